Boss wild rates can only be read from a row when `wild_rates` is stored as an array. Some rows are easier to write by hand as one comma-separated text value, such as "5, 10, 15". A row like that fails when the model is built, and the reel gets no wild rates at all.

Please accept both forms. A text value should give the same rates in the same order as the matching array. Spaces around entries and a trailing comma should be tolerated. Array rows must behave exactly as they do today.

Today the Parse constructor reads `wild_rates` in only one way. When the key is present, it calls `parseObject.Get<List<object>>("wild_rates")`. It then walks that list and turns each element into an int through `int.Parse(parseList[i].ToString())`. The element-level conversion is already loose: a number and a numeric string both work. The container, however, must be a list. If the column holds a single string such as "5, 10, 15", the typed `Get<List<object>>` call probably throws because it cannot convert a string into a list. The whole model then fails to build.

That matters for this model's job. The rest of the program builds one `BossWildRateModel` per row and keys it by `ReelIndex`. The controller then indexes `WildRates[matchCount - 1]` after checking `Count`. So a row that cannot be read costs that reel its wild rates. A row typed as text is a natural thing to enter in a data table. The model already accepts numeric strings inside an array, so it is odd that it refuses the same numbers written as one string.

My plan is to branch on what the value actually is. I first fetch it untyped with `parseObject.Get<object>("wild_rates")`, which should hand back the stored value without conversion. This still needs checking against how the Parse SDK converts to `object`, but it is the same `Get` the file already uses. If the result is a string, I split it on commas. Otherwise I fall through to the existing code, which calls `Get<List<object>>` and loops exactly as now. That keeps the array path unchanged, including its exceptions and its ordering. Because the fallback repeats the typed call, any value that is neither a string nor a list fails the same way it fails today.

I considered an alternative: converting everything to text first and splitting that. It would be wrong, because a `List<object>` has no meaningful text form. It would also change behaviour for arrays. Another option was to catch the exception from the typed `Get` and retry as a string. That would hide unrelated failures and rely on exceptions for ordinary control flow, and the type check is clearer.

The splitting goes into a small private static helper, `ParseRateText`, placed just before `ToString`. It calls `Split(',')`, trims each part, skips parts that are empty after trimming, and passes the rest through `int.Parse`. This is the same conversion the array branch uses, so a non-numeric entry such as "5, x" throws a FormatException, just as a non-numeric array element does. Skipping empty parts lets "5, 10, 15," and "5,,10" be read without error. An empty or all-whitespace string gives an empty list rather than null. That is correct: the row did contain the key, and the comment above the block only promises null when the key is missing. That comment stays true.

Consider two examples. Take the array `[5, 10, 15]`. Today it becomes a list of 5, 10, 15, and `ToString` shows "WildRates=5, 10, 15". Under the new lines it takes the `else` branch and gives exactly the same list. Now take the string "5, 10, 15". Today it probably throws inside `Get<List<object>>`, so no model exists for that reel. Under the new lines `rateText` is non-null, the helper yields 5, 10, 15 in the same order, and `ToString` prints the same text as for the array. Take " 20 ,25," as well. It yields 20 and 25: the spaces are trimmed and the trailing empty part is dropped.

There are a few edge cases. If the key exists but its value is null, `rawRates as string` is null. The `else` branch then behaves as today, probably ending in the same null failure when `parseList.Count` is read. I leave that alone because this task is not about null handling. Values that are plain numbers (a single rate stored as an int) also land in the `else` branch and keep whatever behaviour the typed `Get` has today. I am not widening the task to cover them.

Other parts of the file need care. The header comment says the array "arrives as a list of objects". After this it may also arrive as text, so I reword it. The existing comment inside the loop about converting through text form still describes the array branch accurately and stays. The first constructor, the properties, `PARSE_TABLE_NAME` and `ToString` keep their behaviour. I need no new import: `Split` and `Trim` are on `string`, and `List<int>` is already available through the existing `System.Collections.Generic` using.

A test should pin down several cases. The array form must still produce the identical list. The string "5, 10, 15" must produce 5, 10, 15 in order. Surrounding spaces and a trailing comma must be tolerated. An empty string must give an empty, non-null list. A non-numeric entry in the string must still raise an exception rather than being silently skipped. A check that `ToString` matches between the array and string forms of the same rates would also catch ordering mistakes.

Callers need nothing new. Rows that load today load the same way, and rows that failed because of a text value now produce a normal model that the controller can index as usual.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one stage and reel, a list of integer wild rates. The Parse constructor turns the
- * row's wild_rates array, which arrives as a list of objects, into a List<int>. ToString joins the
- * rates with commas after the stage and reel.
+ * row's wild_rates value into a List<int>; the value may arrive either as a list of objects or as
+ * a single comma-separated string such as "5, 10, 15". ToString joins the rates with commas after
+ * the stage and reel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,15 +68,47 @@
         // When the row has no wild_rates, the list stays null.
         if (parseObject.ContainsKey("wild_rates"))
         {
-            var parseList = parseObject.Get<List<object>>("wild_rates");
-            wildRates = new List<int>();
-            for (var i = 0; i < parseList.Count; i++)
+            var rawRates = parseObject.Get<object>("wild_rates");
+            var rateText = rawRates as string;
+            if (rateText != null)
             {
-                // Each element is converted through its text form, so both numbers and numeric
-                // strings are accepted; an array [5, 10, 15] becomes 5, 10, 15 in the same order.
-                wildRates.Add(int.Parse(parseList[i].ToString()));
+                // A string value is read as comma-separated rates, so "5, 10, 15" gives the same
+                // list as the array [5, 10, 15].
+                wildRates = ParseRateText(rateText);
+            }
+            else
+            {
+                var parseList = parseObject.Get<List<object>>("wild_rates");
+                wildRates = new List<int>();
+                for (var i = 0; i < parseList.Count; i++)
+                {
+                    // Each element is converted through its text form, so both numbers and numeric
+                    // strings are accepted; an array [5, 10, 15] becomes 5, 10, 15 in the same order.
+                    wildRates.Add(int.Parse(parseList[i].ToString()));
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated rate string into integers, keeping their order. Spaces around each
+    /// entry are ignored and empty entries are skipped, so "5, 10, 15," gives 5, 10, 15 and an
+    /// empty string gives an empty list. A non-numeric entry throws, as it does for arrays.
+    /// </summary>
+    private static List<int> ParseRateText(string rateText)
+    {
+        var rates = new List<int>();
+        var parts = rateText.Split(',');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i].Trim();
+            if (part.Length == 0)
+                continue;
+
+            rates.Add(int.Parse(part));
+        }
+
+        return rates;
     }
 
     public override string ToString()
